The plot font size box misreads a decimal typed with the wrong separator. Under US English settings "10,5" is stored as 105 and "1,2" as 12; under German settings "10.5" also becomes 105. The user gets a size they never asked for, with no hint that the text was misread. Such input should be refused as invalid, including grouped text like "1,000". Ordinary sizes must keep working as they do now.

Both font size handlers turn the box text into a number with Convert.ToDecimal and round it to two places. For a string, that conversion uses the current culture and the standard Number style, which allows group separators. The .NET parser does not check where those separators stand or how many digits follow them; it simply skips them. A comma typed as a decimal mark under US English settings therefore disappears, and the digits on either side run together.

With "10,5" under US English, the present lines produce 105, store it through the IDoubleParameter and write "105" back to the box. With "1,2" they produce 12, which is worse in a way, because 12 is an entirely ordinary font size and nothing about it looks wrong. Under German settings the roles swap: "10.5" becomes 105 while "10,5" is read correctly. Once group separators are disallowed, each of the misread texts raises a FormatException at the parse, before anything is assigned to the parameter. "10.5" under US English still gives 10.5, and "12.345" still rounds to 12.34.

I keep the current culture rather than moving to the invariant one. The box is filled with value.ToString(), which formats in the current culture, so an invariant parse would reject or misread the control's own output for a German user. I also don't want to guess that a lone comma means a decimal point: that would accept "10,5" as 10.5, but it would make "1,000" ambiguous. A font size has no need for digit grouping, so refusing it is the simpler rule. The cost is that "1,000", which reads as 1000 today, is now refused as well, and I accept that.

The parse appears in two places, and the summary on the list handler says it shares its parse, round and rollback logic with the Validating handler. If only one of them became strict, that would stop being true, so both go through one small ParseFontSize method that holds the number style and the rounding. The style is Number without AllowThousands, so surrounding spaces, a sign and a decimal point are treated as before. Text that is too large for decimal still throws OverflowException, and empty text still throws FormatException. The rollback for those exceptions is probably the right home for the newly refused text too, since it already deals with non-numeric input; I should confirm that its message reads sensibly for "10,5".

A test should set the thread culture explicitly, since the whole fault depends on it. Under en-US, "10,5", "1,2" and "1,000" should leave the stored size untouched, while "10.5" stores 10.5. Under de-DE, "10.5" should be refused and "10,5" should store ten and a half. One case for "12.345" giving 12.34 pins the rounding, and a whole number such as "12" covers what the list offers.

@@ -450,10 +450,9 @@
 			try
 			{
 				Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
-				// Parses using the current culture and rounds to two places with decimal.Round's
-				// default to-even rule; "12.345" becomes 12.34 and "12.355" becomes 12.36. The
-				// rounded text is then written back to the box.
-				decimal value = decimal.Round(Convert.ToDecimal(m_cmbBoxFontSize.Text), 2);
+				// The parsed and rounded value is stored, and its text is then written back to
+				// the box.
+				decimal value = ParseFontSize(m_cmbBoxFontSize.Text);
 				((IDoubleParameter)(m_CurrentParamSet[(string)m_cmbBoxFontSize.Tag])).Value = double.Parse(value.ToString());
 				m_cmbBoxFontSize.Text = value.ToString();
 				// This branch runs only when icons are shown, the rounded value equals the
@@ -524,6 +523,20 @@
 		}
 
 		/// <summary>
+		/// Parses using the current culture and rounds to two places with decimal.Round's default
+		/// to-even rule; "12.345" becomes 12.34 and "12.355" becomes 12.36. Group separators are
+		/// refused with a FormatException, because the parser would skip them wherever they stand:
+		/// where the comma groups digits, "10,5" would be read as 105.
+		/// </summary>
+		private static decimal ParseFontSize(string text)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number
+				& ~System.Globalization.NumberStyles.AllowThousands;
+			decimal parsed = decimal.Parse(text, style, System.Globalization.CultureInfo.CurrentCulture);
+			return decimal.Round(parsed, 2);
+		}
+
+		/// <summary>
 		/// Same parse, round and rollback logic as the Validating handler, for picks from the list.
 		/// With no CancelEventArgs it cannot hold focus, so the matching branches simply return.
 		/// </summary>
@@ -535,7 +548,7 @@
 				Double tempValue = ((IDoubleParameter)(m_CurrentParamSet[(string)m_cmbBoxFontSize.Tag])).Value;
 				try
 				{
-					decimal value = decimal.Round(Convert.ToDecimal(m_cmbBoxFontSize.Text), 2);
+					decimal value = ParseFontSize(m_cmbBoxFontSize.Text);
 					((IDoubleParameter)(m_CurrentParamSet[(string)m_cmbBoxFontSize.Tag])).Value = double.Parse(value.ToString());
 					m_cmbBoxFontSize.Text = value.ToString();
 					if ((m_ShowErrorProviderIcons == true) && (value == Convert.ToDecimal(tempValue))
